Two content tests stop short of what users rely on. The product detail is never shared through the QR panel and never left through the back picture, so a product could open with no QR code or return to the wrong tab unnoticed. The message centre test checks one relabelled title after the reload, but not that the whole list now counts one fewer unread notice. Both paths should be covered.

`ProductAndPartnerTilesOpenTheirDetails` clicks `product_center0`. It checks that the detail tab is `services_detail`, that the breadcrumb reads "当前位置：首页》产品中心" and that the share tag starts with "13_". Then it jumps straight to the partner tab by setting `SelectedTab`. The service article test hovers `btn_fenxiang` and goes back through `pic_enterprise_back`, but the product path does neither. So a product detail whose QR code is never drawn passes today. So does a back button that drops the user somewhere other than the product list. The partner half shows that the back target depends on where the detail was opened from, which is exactly what can go wrong for products.

For the product half I record `TabName()` right after `btn_product` is clicked, before the tile is clicked. I first assert that this name is not "services_detail", so the later comparison means something. In the detail I hover the share button and expect `pnl_erweima` to be visible and `img_erweima` to hold an image, the same checks the service test makes. Then `pic_enterprise_back` must bring back the recorded tab name. Comparing against the captured name keeps the test from guessing the product tab's name. Hard-coding a literal would be a guess. The partner part that follows still selects its tab directly, so it is unaffected.

In `MessageCentreShowsUnreadInRedAndATitleOpensAndMarksIt`, the test reloads the list through `laoding_notify_list` by reflection. It then checks only that the opened title is blue. A reload that dropped labels, duplicated them, or left several titles red would still pass. For example, if every red title including the opened one turned blue, that one check would still succeed. I re-read the titles with the same prefix filter used at the start. I assert there are still 6 and that exactly 4 are red: 5 at the start, minus the one just opened. I also assert that the read-record count is still `records + 1`, so the reload itself marks nothing as read.

For concrete values: today, after the click and the reload, the test passes as long as one label named like `titles[0]` is blue. With the new checks, a list showing 6 titles with 4 red passes. A list showing 6 titles with 5 red fails with the "one fewer unread" message. A reload that leaves 12 labels because old ones stay in the panel fails on the length check. In fact the existing `Single` lookup would already throw in that case.

Edge cases: the hover in the product detail relies on the QR panel starting hidden, as each test probably starts from a fresh form the way the service test assumes. Nothing outside these two tests needs to change. No existing assertion is loosened.

@@ -85,6 +85,12 @@
             Ui.Call(main, "laoding_notify_list");
             Label first = list.Controls.OfType<Label>().Single(l => l.Name == titles[0].Name);
             Assert.AreEqual(System.Drawing.Color.Blue, first.ForeColor, "read notice shown in blue");
+            // The rebuilt panel still lists all six titles, and now only four of them are red.
+            Label[] rebuilt = list.Controls.OfType<Label>().Where(l => l.Name.StartsWith("dgv_notify_list_title")).ToArray();
+            Assert.AreEqual(6, rebuilt.Length, "rebuild keeps every notice");
+            Assert.AreEqual(4, rebuilt.Count(l => l.ForeColor == System.Drawing.Color.Red), "one fewer unread after opening one");
+            // Rebuilding the list marks nothing as read by itself.
+            Assert.AreEqual(records + 1, ReadRecords());
         }
 
         [Test]
@@ -126,10 +132,21 @@
             Click("btn_product");
             Control products = C("panel_product_center");
             Assert.AreEqual(6, products.Controls.OfType<PictureBox>().Count(p => p.Name.StartsWith("product_center")));
+            // The product list tab is remembered so that the way back from the detail can be
+            // checked against it.
+            string productTab = TabName();
+            Assert.AreNotEqual("services_detail", productTab);
             Ui.Click(products.Controls["product_center0"]);
             Assert.AreEqual("services_detail", TabName());
             Assert.AreEqual("当前位置：首页》产品中心", C("label60").Text);
             StringAssert.StartsWith("13_", C("btn_fenxiang").Tag.ToString());
+            // Products share through the same QR panel as service articles.
+            Ui.Hover(C("btn_fenxiang"));
+            Assert.IsTrue(C("pnl_erweima").Visible);
+            Assert.IsNotNull(F<PictureBox>("img_erweima").Image, "product QR code drawn");
+            // The back picture returns to the product list the tile was clicked on.
+            Click("pic_enterprise_back");
+            Assert.AreEqual(productTab, TabName());
 
             // Partner merchants sit on the qiyejinrong tab; coming back from a partner detail must
             // land there again.
